The "new module from selected text" command accepts any module name and writes it verbatim into the include element and into the new module's XML. A name with spaces, control characters or one of < > & " ' produces malformed or misleading XML, after the module has already been registered on the server. Such names should be refused with an alert before anything is sent or changed.

Today the command takes `dialog.ModulName` and checks only that it is not null or empty. The name then goes unchanged into `CommInfo.mSendInfo2720.modulname` for the server request. After the server answers, it is concatenated into `xmlStr` as "<name>" + newModulName + "</name>" and also into the body XML as the `_rootnode`, `_beginjob` and `_endjob` names. Nothing escapes it. A name such as "A&B" or "X<Y" therefore registers a module on the server and replaces the user's selection with XML that cannot be well formed. It also hands `FormatXML` a serial body that is broken. A name with spaces, such as "M 1", gives job names like "M 1_beginjob". Leading or trailing whitespace inside `<name>` may well be trimmed when the include is resolved, so the include would probably no longer match the module it points at.

The fix belongs where the name is first known: right after `newModulName` is assigned and before `CommInfo.mSendInfo2720.clear()`. That keeps the existing ordering guarantee that a refused name leaves the text, the server and the local container untouched. The other option the code suggests is escaping the name with entity references when building `xmlStr` and `xml`. That would keep the XML well formed, but the stored module name would then differ from the text inside `<name>`. The derived job names would carry entities too. Refusing the name is simpler and keeps one spelling of the name everywhere.

I put the test in a small private static helper next to `RunWithReport`, so the rule sits in one place. It walks the characters and rejects anything for which `char.IsWhiteSpace` or `char.IsControl` is true, plus the five XML-significant characters <, >, &, " and '. The quote characters do not break element content, but they would be a problem if the name ever ends up in an attribute, and they are unusual in module names. On failure the command shows an alert through `CIRMessageBox.ShowAlert`, matching the existing empty-name alert, and returns. The alert text lists what is not allowed so the user can fix the name.

For "M1" nothing changes. The helper returns true, the request is sent, and the include and serial XML come out exactly as before. For "A&B" the present code sends the request and, on success, writes "<name>A&B</name>" into the editor. With the check, an alert appears, no request is sent and the selection stays as it was. The same holds for "M 1" and for a name ending in a tab.

No caller needs any change. `CMDTextEditorNewModulFromSelectedText` is constructed the same way, and `CanExecute` and the delete command are untouched. A test should pin down that valid identifiers like "M1" and "Sub_Flow2" pass. It should also check that names containing a space, a tab, a newline, or any of the five special characters are rejected before `MAdapter2720.Run` is reached.

@@ -61,6 +61,14 @@
                         return;
                     }
                     string newModulName = dialog.ModulName;
+                    // The name is written verbatim into the include element and into the new
+                    // module's XML, so characters that would break that XML are refused here,
+                    // before anything is registered with the server.
+                    if (!IsValidModulName(newModulName))
+                    {
+                        CIRMessageBox.ShowAlert("模块名称不能包含空白字符或 < > & \" ' 字符");
+                        return;
+                    }
 
                     // The request object is shared, so it is cleared first to drop values left
                     // from an earlier request.
@@ -112,6 +120,22 @@
             }
         }
         /// <summary>
+        /// A name is accepted only if it has no whitespace, no control characters and none of
+        /// the characters &lt; &gt; &amp; " and ', so it can be placed unescaped inside name elements.
+        /// </summary>
+        private static bool IsValidModulName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)
+                    || c == '<' || c == '>' || c == '&' || c == '"' || c == '\'')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// This is true only when a module designer shows its text view and PubBase.base_IsXML
         /// accepts the current selection.
         /// </summary>
